A work report can point either to a practice or to a template, and it can say which of the two it is. The values that go with that answer still sit in two parallel sets, though. Code that wants the id or description of what the report refers to, or of its activity or task, has to check the kind and pick the right set itself. Let callers ask the report directly for those six values. When the report refers to neither, they should get no value. Existing properties, the rule that decides the kind, and the serialized form must stay as they are.

The report already knows what it points to. `EntityReference` starts from `undefined`, answers `practice` when `_praticaid >= 0`, and consults the template id only when the practice id is negative. What it gives back is only the kind. The id and the descriptions still have to be fetched from one of two families: the practice side, or the `Template...` properties such as `TemplateDesc`, `TemplateActivityDesc` and `TemplateTaskDesc`.

So any code that displays or stores a report without caring which kind it is has to branch on `EntityReference` and repeat the choice for every value it reads. The easy mistake is to skip the branch and read `PraticaId` directly, which for a template report yields a negative number that identifies nothing. Another is to test whether `TemplateId` has a value first, which reverses the precedence that the class applies. The class owns the rule, so it should also own the selection that follows from it.

I want six read-only properties: id and description for the entity itself, for the activity, and for the task. I name them with the `Entity` prefix so that they read as companions of `EntityReference`: `EntityId`, `EntityDesc`, `EntityActivityId`, `EntityTaskId`, `EntityActivityDesc` and `EntityTaskDesc`. Each sits among the template properties it draws on, so whoever touches one of those finds the combined view nearby.

Take a report with `PraticaId` at -1, `TemplateId` at 42 and `TemplateDesc` set to "Annual closing". Today a caller gets `template` from `EntityReference` and must then know to read `TemplateId` and `TemplateDesc`. With the new properties, `EntityId` gives 42 and `EntityDesc` gives "Annual closing" straight away. If `PraticaId` is 7 and the same template values are present, `EntityReference` is `practice`, so `EntityId` gives 7 and `EntityDesc` gives the practice description. The template values are ignored, just as the present precedence implies.

The selection itself goes into one private generic helper, `SelectByEntity`, which switches on `EntityReference` and returns one of its two arguments. The alternative is a switch inside each property, but six copies of the same three-way choice would be six chances for one of them to drift. Calling `EntityReference` rather than testing `_praticaid` again matters for the same reason: there stays exactly one place where the rule is written. The helper evaluates both candidates before choosing, which costs nothing worth avoiding because they are plain field or property reads.

For the undefined case the helper returns `default(T)`. The id properties are typed `int?` and the descriptions are strings, so both come out as null. I prefer that to 0 or an empty string: a practice id of 0 already counts as a practice, so 0 would be ambiguous, and null is a clear "there is nothing here". The practice ids are plain `int` fields, which is why the id properties spell out `SelectByEntity<int?>` instead of leaving the type to inference.

The case that could surprise someone is a fresh report. Its practice id is 0, so it counts as a practice even if only `TemplateId` has been filled in, and `EntityId` then gives 0 rather than the template id. I could treat 0 as "no practice" in the new properties, but they would then contradict `EntityReference` on the same object. Changing the rule itself would alter what existing callers get. I leave it alone and extend the comment beside the check to say that the new properties follow the same order, so a later change to that condition is made knowingly.

I also considered storing the resolved values in fields when the setters run. That would need every relevant setter to keep them current, and it would add members to the binary serialized form, which previously saved reports may depend on. Computed getters avoid both problems: they always reflect the current ids, and they add no state. Leaving out setters is deliberate too, since writing through a combined property would raise the question of which family should receive the value.

For existing callers nothing they read today changes, because no present property or condition is altered. The one outward effect beyond the new names is that code which enumerates public properties by reflection, for instance a grid that generates its own columns, would pick up six more. Whether anything in the program does that with reports still has to be checked.

A test should pin down all six properties in each of three states: a non-negative practice id with template values also present, a negative practice id with a template id, and a negative practice id with no template id, where everything must be null even if a template description is set. Two boundary checks deserve their own cases: practice id 0 resolves to the practice side, and setting `PraticaId` from 7 to -1 on one instance that has a template id switches the answers immediately.

@@ -345,6 +345,22 @@
       get { return this._templateDesc; }
       set { this._templateDesc = value; }
     }
+    /// <summary>
+    /// Id of the practice or template named by EntityReference, null when it is undefined.
+    /// </summary>
+    public int? EntityId
+    {
+      get { return this.SelectByEntity<int?>(this._praticaid, this.TemplateId); }
+    }
+
+    /// <summary>
+    /// Description of the practice or template named by EntityReference, null when it is undefined.
+    /// </summary>
+    public string EntityDesc
+    {
+      get { return this.SelectByEntity<string>(this._praticadesc, this._templateDesc); }
+    }
+
     public string TemplateName
     {
       get { return this._templateName; }
@@ -362,6 +378,22 @@
       set { this._templateTaskId.Set(value); }
     }
 
+    /// <summary>
+    /// Id of the activity within the practice or template, null when EntityReference is undefined.
+    /// </summary>
+    public int? EntityActivityId
+    {
+      get { return this.SelectByEntity<int?>(this._attivitaid, this.TemplateActivityId); }
+    }
+
+    /// <summary>
+    /// Id of the task within the practice or template, null when EntityReference is undefined.
+    /// </summary>
+    public int? EntityTaskId
+    {
+      get { return this.SelectByEntity<int?>(this._lavoroid, this.TemplateTaskId); }
+    }
+
     public string TemplateActivityDesc
     {
       get { return this._templateActivityDesc; }
@@ -373,6 +405,22 @@
       get { return this._templateTaskDesc; }
       set { this._templateTaskDesc = value; }
     }
+    /// <summary>
+    /// Description of the activity that EntityActivityId identifies.
+    /// </summary>
+    public string EntityActivityDesc
+    {
+      get { return this.SelectByEntity<string>(this._attivitadesc, this._templateActivityDesc); }
+    }
+
+    /// <summary>
+    /// Description of the task that EntityTaskId identifies.
+    /// </summary>
+    public string EntityTaskDesc
+    {
+      get { return this.SelectByEntity<string>(this._lavorodesc, this._templateTaskDesc); }
+    }
+
     public int? TemplateVer
     {
       get { return this._templateVer.Get(); }
@@ -389,7 +437,8 @@
       get { 
         // The practice check comes first. A practice id of 0, which is the default for a new
         // instance, already counts as a practice. The template id is consulted only when the
-        // practice id is negative.
+        // practice id is negative. EntityId, EntityDesc and the other Entity properties follow
+        // this same order through SelectByEntity.
         Movimento.EntityReferenceEnum type = Movimento.EntityReferenceEnum.undefined;
         if (this._praticaid >= 0)
         {
@@ -400,6 +449,23 @@
           type = Movimento.EntityReferenceEnum.template;
         }
         return type;
+      }
+    }
+
+    /// <summary>
+    /// Picks the value that matches EntityReference. An undefined reference gives the default of
+    /// T, which is null for the nullable ids and the descriptions.
+    /// </summary>
+    private T SelectByEntity<T>(T pPractice, T pTemplate)
+    {
+      switch (this.EntityReference)
+      {
+        case Movimento.EntityReferenceEnum.practice:
+          return pPractice;
+        case Movimento.EntityReferenceEnum.template:
+          return pTemplate;
+        default:
+          return default(T);
       }
     }
 
